The shop tests repeat the same few steps by hand. Checking which weapon is on screen is spelled out in several slightly different ways, so the opening Pistol view and the Shotgun reached by wrap-around only have their price checked, and the Rifle reached with Previous is never checked. Leaving the shop for another scene takes three lines each time, and opening the upgrades panel and finding the ammo slider is repeated. The tests should read as one shared vocabulary, and every point where the visible weapon changes should be checked the same full way.

The first test has two ways of saying "this weapon is on screen". Inside the loop over Next, it compares the price text and also checks that exactly one of "Pistol", "Rifle" and "Shotgun" is shown. Outside the loop, the opening state only compares `TextOf("Price")` with "10000", and the wrap-around from Previous only compares it with "30000". Nothing there checks that Pistol or Shotgun is the object actually shown, even though the loop treats that as part of the same fact. Later, after cash is set to 20000, `Click("PreviousWeapon")` moves from Shotgun back to Rifle. The comment says Rifle, but no line checks it.

The three weapon names also sit in an inline array inside the loop. So the full check can only run there, and copying it out would mean writing that array a second, third and fourth time.

My plan is to give the class the weapon names once, as a static readonly array, plus one private assertion that takes a weapon name and its price. It compares the price text and asserts that `Weapons.Where(Shown)` equals a one-element array of that weapon. This is the same expression the loop uses now, just with the shared array, and `Where(Shown)` already compiles as a method group in the present code. The loop body, the opening check and the wrap check all become calls to it. The point after the cash change gains one with ("Rifle", "20000"). Every check that exists today stays as strong as it is, and three places get stronger: they now also pin which weapon is shown. For example, at load today a shop that showed the Rifle model with the price "10000" would pass. After the change, `Weapons.Where(Shown)` would give { "Rifle" }, not { "Pistol" }, and the test fails.

The second kind of repetition is leaving for another scene. `Click("NextBtn"); Host.Run(1); Assert.Equal("LevelSelection", Host.Scene);` and the same three lines with "Back" and "MainMenu" do the same thing with different arguments. A helper that takes the button and the expected scene keeps the one-frame wait in one place. Escape is different: it is `Press(KeyCode.Escape)` followed at once by the scene assert, with no `Host.Run(1)` between them. So I leave that line alone rather than force it into the helper and change when its assert runs.

The third is the upgrades panel. Every visit calls `Click("Upgrades")` and then either already holds the ammo slider or looks it up with `GameObject.Find("Ammo").GetComponent<Slider>()`. A small helper that clicks Upgrades and returns the slider covers all three visits. On the first visit it initialises `ammo`. After the revisit it reads the final value directly: `Assert.Equal(40, OpenUpgrades().value)`.

The middle visit, after `Click("NextWeapon")`, needs a choice. Today that code clicks Upgrades and then keeps reading the `ammo` reference found before switching weapons. I will assign `ammo = OpenUpgrades();` there. If the panel reuses the same slider, as the present test implies by expecting (30, 50) from the old reference, the assignment gives back the same object and nothing changes. If it does not, the test now reads the slider that is actually on screen, which is what the comment about the second weapon's ammo means. The assertion on (ammo.value, ammo.maxValue) stays exactly as it is.

I thought about a bigger helper that also calls `Load("Shop")`, since both visits in the second test start that way. But the middle visit does not reload, and folding the load in would hide the scene change that the revisit exists to prove. So `Load` stays visible at each call site. I also thought about putting the price into the weapons table. The prices only appear in the assertions, though, and the loop's tuple list already reads as the expected sequence, so a name-only array is enough.

The edge cases are mostly about the new assertions being true. At load, the existing code shows Pistol as the starting weapon, since Next goes to Rifle first and a Next from Shotgun returns to Pistol at "10000". Previous from Pistol gives "30000", which is Shotgun's price in the loop. Previous from Shotgun then has to be Rifle at "20000", and the comment above it already names Rifle. The cash text check, the Buy/Lock visibility checks and the dialog flow stay as they are. `using System.Linq` stays needed for `Where`, and `UnityEngine.UI` for `Slider`.

The result pins the same scene transitions and upgrade values as before. It adds exact visible-weapon checks at load, after the wrap and after the step back, and every repeated step now has one spelling in the class.

@@ -10,11 +10,35 @@
 
 public class ShopTests : Play
 {
+    static readonly string[] Weapons = { "Pistol", "Rifle", "Shotgun" };
+
+    // Checks the price text and that only the given weapon is shown.
+    void AssertShowing(string weapon, string price)
+    {
+        Assert.Equal(price, TextOf("Price"));
+        Assert.Equal(new[] { weapon }, Weapons.Where(Shown));
+    }
+
+    // Clicks a button that leaves the shop and checks the scene loaded a frame later.
+    void ClickAndExpectScene(string button, string scene)
+    {
+        Click(button);
+        Host.Run(1);
+        Assert.Equal(scene, Host.Scene);
+    }
+
+    // Opens the upgrades panel and returns its ammo slider.
+    Slider OpenUpgrades()
+    {
+        Click("Upgrades");
+        return GameObject.Find("Ammo").GetComponent<Slider>();
+    }
+
     [Fact]
     public void BrowsingShowsEachWeaponWithItsPriceAndALockThatFollowsCash()
     {
         Load("Shop");
-        Assert.Equal("10000", TextOf("Price"));
+        AssertShowing("Pistol", "10000");
         Assert.True(Shown("BuyBtn") && Shown("LockBtn"));
         Assert.False(Shown("NextBtn"));
 
@@ -23,12 +47,11 @@
         foreach (var (weapon, price) in new[] { ("Rifle", "20000"), ("Shotgun", "30000"), ("Pistol", "10000") })
         {
             Click("NextWeapon");
-            Assert.Equal(price, TextOf("Price"));
-            Assert.Equal(new[] { weapon }, new[] { "Pistol", "Rifle", "Shotgun" }.Where(Shown));
+            AssertShowing(weapon, price);
         }
         // Previous from Pistol wraps to Shotgun.
         Click("PreviousWeapon");
-        Assert.Equal("30000", TextOf("Price"));
+        AssertShowing("Shotgun", "30000");
 
         // With no cash, Buy opens the not-enough-cash dialog. From there GetCash opens the store.
         Click("BuyBtn");
@@ -46,18 +69,16 @@
         Host.Frame();
         Assert.Equal("20000", TextOf("CashText"));
         Click("PreviousWeapon");
+        AssertShowing("Rifle", "20000");
         Assert.False(Shown("BuyBtn") || Shown("LockBtn"));
-        Click("NextBtn");
-        Host.Run(1);
-        Assert.Equal("LevelSelection", Host.Scene);
+        ClickAndExpectScene("NextBtn", "LevelSelection");
     }
 
     [Fact]
     public void AnUpgradeStopsAtItsCapAndIsKeptForTheNextVisit()
     {
         Load("Shop");
-        Click("Upgrades");
-        var ammo = GameObject.Find("Ammo").GetComponent<Slider>();
+        var ammo = OpenUpgrades();
         // Ammo starts at 20 of 40 and each press adds 10, so the second press reaches the cap and
         // hides the button.
         Assert.Equal((20, 40), (ammo.value, ammo.maxValue));
@@ -68,18 +89,15 @@
         Assert.False(Shown("AmmoBtn"));
 
         Click("NextWeapon");
-        Click("Upgrades");
+        ammo = OpenUpgrades();
         // The second weapon's ammo starts at 30 of 50. Its damage upgrade saves 200.
         Assert.Equal((30, 50), (ammo.value, ammo.maxValue));
         Click("DamageBtn");
         Assert.Equal(200, PlayerPrefs.GetInt(Constants.Damage1));
 
-        Click("Back");
-        Host.Run(1);
-        Assert.Equal("MainMenu", Host.Scene);
+        ClickAndExpectScene("Back", "MainMenu");
         Load("Shop");
-        Click("Upgrades");
-        Assert.Equal(40, GameObject.Find("Ammo").GetComponent<Slider>().value);
+        Assert.Equal(40, OpenUpgrades().value);
         Assert.False(Shown("AmmoBtn"));
         Press(KeyCode.Escape);
         Assert.Equal("MainMenu", Host.Scene);
